The cut tests only exercise AC-3 cut from the middle of a file, WAV with left padding and 16-bit DTS. Nothing cuts MPEG audio or packed 14-bit DTS. No test pads past either end of the source, whether a cut from the first to the last AC-3 frame or WAV padding after the last sample. The DTS cut output is never indexed again.

Padding at the file edges and the packed DTS layout are where offsets most easily go wrong. I want cut tests for those cases. Each should check the output size against CalculateLength, check the header fields where the format has them, and check that the output indexes to the expected number of frames.

The existing cut tests share a pattern. A stream is indexed, a cut is written, the bytes are read back and compared with CalculateLength, and sometimes the output is indexed again. The AC-3 test cuts from inside the file. Its last check is that right padding is accepted at `s.SamplesCount`. The WAV test pads on the left only, and its last check is that the output indexes to 13 samples. The DTS test checks that left padding is refused at frame 1 and that the file holds two 1008-byte frames. It never asks about the right side and never indexes the result. MPEG and 14-bit DTS are indexed elsewhere but never cut.

The weak spots are at the edges. Padding before frame 0 and after the last frame is where a padding writer has no neighbouring frame on one side to take its parameters from. It is also where an off-by-one in the end frame shows up. The packed DTS format is the other weak spot, because frame positions there are in stretched byte offsets, not the original 1008-byte steps. A bad offset would write the wrong bytes or a truncated frame, and none of the present cuts touch these paths.

Writing each new test by hand would repeat the same five lines: build the output path, cut, read the bytes, compare with CalculateLength, and index again. So I want a small helper, CutAndCheck, that does that and returns the bytes for format-specific checks. The open question is what frame count to expect after indexing again when a format may or may not accept padding.

I don't want to assert padding behaviour I haven't pinned down for MPEG and for AC-3 before frame 0. So ExpectedFrames counts the inclusive range `EndFrame - StartFrame + 1`. It adds the left padding only if `CanWritePaddingPaket(StartFrame, Left)` and the right padding only if `CanWritePaddingPaket(EndFrame, Right)`. That should match the order the header comment gives for the cut helper: left padding, range, right padding. Those are probably the same conditions it checks before writing each side. The helper then checks consistency in every case. Where I do know the answer, the tests assert the padding decision directly.

The inclusive range follows from the existing WAV expectation. Samples 10 to 19 with 3 padding samples give 13 samples, so 10 from the range.

For AC-3, the new test cuts the whole six-frame file, Info(0, 5, 1, 2). It marks byte 10 of frame 0 with 0x11 and byte 10 of frame 5 with 0x22. Right padding at index 5 must be allowed; if it is allowed one past the last frame, it must be allowed on the last one. So I assert that outright. Left padding at 0 is read into `left`. The output must be `(6 + left + 2) * 768` bytes, frame 0's marker at `left * 768 + 10` and frame 5's at `(left + 5) * 768 + 10`. If left padding is written, that gives 9 frames, or 6912 bytes, with the markers at 778 and 4618. If it isn't, 8 frames, or 6144 bytes, with the markers at 10 and 3850. Either way both source frames land where the order says they must.

For MPEG, I use six MPEG-1 frames at 192 kbit/s, 576 bytes each, and mark byte 10 of frame 3, past the 4-byte header. I cut Info(2, 4, 1, 1). With `left` and `right` read from CanWritePaddingPaket, the size is `(3 + left + right) * 576`. Frame 3 follows the left padding and frame 2, so its marker sits at `(left + 1) * 576 + 10`. Indexing again must give a length of `(3 + left + right) * 24m`, the same 24 ms per frame as the other MPEG test. The frame after the padding must still read "MPEG-1 Layer II". This test assumes that any MPEG padding frame matches the 192 kbit/s frame it stands next to, as the AC-3 padding did in the existing test.

For WAV, the new test pads on the right after the last sample: Info(90, 99, 0, 5) on a 100-sample file. The data must be `15 * 4` bytes after the 44-byte header, so the file is 104 bytes. The RIFF size at offset 4 must be 96 and the data size at offset 40 must be 60. Data byte 0 is the first byte of sample 90. Wav wrote data byte 360 as 361, which wraps to 105. Sample 99 ends at data byte 39, which holds source byte 399, written as 400 and wrapped to 144. Data bytes 40 to 59 must be zero.

I write 105 and 144 as literals, with the arithmetic in a comment. A constant cast like `(byte)(4 * 90 + 1)` does not compile, because a constant of 361 cannot be narrowed to byte without `unchecked`. I also assert that CanWritePaddingPaket(99, Right) is true, since zero padding on the left is accepted for WAV and silence on the right is the same thing.

For packed DTS, Pack14 of four 1008-byte frames gives 4032 × 8 / 14 = 2304 words, and each frame packs to exactly 1152 bytes. That matches the existing expectation that frame 2 starts at 2304 with a length of 1152, so frame 1 starts at 1152. Cutting Info(1, 2, 2, 2) must refuse padding on both sides, like 16-bit DTS, and copy 2304 bytes. GetAudioType on the output must still say DTS14, which also shows the packing stayed word-aligned. CutAndCheck additionally pins the output to two frames after indexing again.

The existing DTS test gets two sharper checks. Right padding at frame 2 must be refused, which is what its comment already claims about the dropped 2 + 2 frames. Its output must index to two frames. Neither loosens anything there; the byte count and CalculateLength checks stay as they are.

The header comment describes the helpers, so it gains a sentence about CutAndCheck and ExpectedFrames. The existing AC-3 and WAV tests keep their own inline checks. I don't fold them into the helper, because that would touch working assertions for no gain.

One thing still needs checking when these run. The AC-3 and MPEG expectations hold only if any padding frame the streams write is the same size as its neighbours. If a stream writes padding of a different size, the byte count and marker positions will fail while CalculateLength and the frame count still agree. That is exactly the kind of disagreement these tests are meant to surface.

@@ -4,7 +4,9 @@
  * builders produce AC-3, MPEG Layer II, DTS (16-bit and 14-bit packed) and PCM WAV data whose
  * sizes and durations the assertions check. Index detects a file's type, creates the matching
  * stream and indexes it. CutTo writes left padding, the cut range and right padding, in that
- * order. TestProgress stops scans through the static BasicPacketStream.AbortRequested flag, so
+ * order. CutAndCheck runs CutTo, compares the output with CalculateLength and indexes it again,
+ * expecting the frame count ExpectedFrames derives from the padding the stream accepts at each
+ * end. TestProgress stops scans through the static BasicPacketStream.AbortRequested flag, so
  * SetUp clears it before every test.
  */
 using System;
@@ -272,6 +274,27 @@
 		}
 
 		[Test]
+		public void CutsMpegFramesAndPadsWhereAllowed()
+		{
+			byte[] frames = Repeat(Mp2Frame(10, 576), 6);
+			// Marks byte 10 of frame 3, past the 4-byte header, so its place in the output can be
+			// checked.
+			frames[3 * 576 + 10] = 0x55;
+			BasicAudioStream s = Index(Write("a.mp2", frames));
+			AudioCutInfo ci = Info(2, 4, 1, 1);
+			byte[] result = CutAndCheck(s, "cut.mp2", ci);
+			int left = s.CanWritePaddingPaket(2, PaddingDirection.Left) ? 1 : 0;
+			int right = s.CanWritePaddingPaket(4, PaddingDirection.Right) ? 1 : 0;
+			// Every frame, padding or not, is 576 bytes at 192 kbit/s; frame 3 follows the left
+			// padding and frame 2.
+			Assert.AreEqual((3 + left + right) * 576, result.Length);
+			Assert.AreEqual(0x55, result[(left + 1) * 576 + 10]);
+			BasicAudioStream cut = Index(Path.Combine(dir, "cut.mp2"));
+			Assert.AreEqual((3 + left + right) * 24m, cut.Length);
+			Assert.AreEqual("MPEG-1 Layer II", cut.GetSample(left).Description);
+		}
+
+		[Test]
 		public void IndexesDtsSixteenAndFourteenBitAlike()
 		{
 			// A frame of 512 samples lasts 10.67 ms at 48 kHz; decimal division leaves three
@@ -336,6 +359,33 @@
 			return ci;
 		}
 
+		/// <summary>
+		/// Frames a cut should hold: the inclusive cut range plus the padding on whichever side the
+		/// stream accepts it.
+		/// </summary>
+		static int ExpectedFrames(BasicAudioStream s, AudioCutInfo ci)
+		{
+			int frames = ci.EndFrame - ci.StartFrame + 1;
+			if (s.CanWritePaddingPaket(ci.StartFrame, PaddingDirection.Left))
+				frames += ci.LeftPaddingFrames;
+			if (s.CanWritePaddingPaket(ci.EndFrame, PaddingDirection.Right))
+				frames += ci.RightPaddingFrames;
+			return frames;
+		}
+
+		/// <summary>
+		/// Cuts into a file named name, checks its size and frame count and returns its bytes.
+		/// </summary>
+		byte[] CutAndCheck(BasicAudioStream s, string name, AudioCutInfo ci)
+		{
+			string outFile = Path.Combine(dir, name);
+			CutTo(s, outFile, ci);
+			byte[] result = File.ReadAllBytes(outFile);
+			Assert.AreEqual(s.CalculateLength(ci), result.Length);
+			Assert.AreEqual(ExpectedFrames(s, ci), Index(outFile).SamplesCount);
+			return result;
+		}
+
 		[Test]
 		public void CutsAc3WithSilencePaddingOfTheCalculatedLength()
 		{
@@ -360,6 +410,25 @@
 		}
 
 		[Test]
+		public void CutsWholeAc3FileWithPaddingAtBothEnds()
+		{
+			byte[] frames = Repeat(Ac3Frame(20), 6);
+			// Marks byte 10 of the first and the last frame.
+			frames[10] = 0x11;
+			frames[5 * 768 + 10] = 0x22;
+			BasicAudioStream s = Index(Write("a.ac3", frames));
+			// The cut runs from the first frame to the last, so the padding lies outside the
+			// source on both sides.
+			AudioCutInfo ci = Info(0, 5, 1, 2);
+			Assert.IsTrue(s.CanWritePaddingPaket(5, PaddingDirection.Right));
+			int left = s.CanWritePaddingPaket(0, PaddingDirection.Left) ? 1 : 0;
+			byte[] result = CutAndCheck(s, "cut.ac3", ci);
+			Assert.AreEqual((6 + left + 2) * 768, result.Length);
+			Assert.AreEqual(0x11, result[left * 768 + 10]);
+			Assert.AreEqual(0x22, result[(left + 5) * 768 + 10]);
+		}
+
+		[Test]
 		public void CutsWavWithZeroPaddingAndCorrectHeader()
 		{
 			BasicAudioStream s = Index(Write("a.wav", Wav(100)));
@@ -381,6 +450,27 @@
 		}
 
 		[Test]
+		public void PadsWavOnTheRightAfterTheLastSample()
+		{
+			BasicAudioStream s = Index(Write("a.wav", Wav(100)));
+			// The cut ends on the last sample, so the 5 padding samples lie past the source data.
+			AudioCutInfo ci = Info(90, 99, 0, 5);
+			Assert.IsTrue(s.CanWritePaddingPaket(99, PaddingDirection.Right));
+			byte[] result = CutAndCheck(s, "cut.wav", ci);
+			// Samples 90 to 99 plus 5 padding samples give 15 * 4 data bytes after the 44-byte
+			// header.
+			Assert.AreEqual(44 + 15 * 4, result.Length);
+			Assert.AreEqual(result.Length - 8, BitConverter.ToInt32(result, 4));
+			Assert.AreEqual(15 * 4, BitConverter.ToInt32(result, 40));
+			// Data byte 0 is the first byte of sample 90, which Wav set to 4 * 90 + 1 = 361, or
+			// 105 after wrapping; sample 99 ends at data byte 39 with 4 * 100 = 400, or 144.
+			Assert.AreEqual(105, result[44]);
+			Assert.AreEqual(144, result[44 + 39]);
+			for (int i = 40; i < 60; i++)
+				Assert.AreEqual(0, result[44 + i]);
+		}
+
+		[Test]
 		public void DtsCutGetsNoPadding()
 		{
 			BasicAudioStream s = Index(Write("a.dts", Repeat(DtsFrame(), 4)));
@@ -388,10 +478,27 @@
 			// DTS refuses padding, so the requested 2 + 2 padding frames are dropped and only
 			// frames 1 and 2 are written.
 			Assert.IsFalse(s.CanWritePaddingPaket(1, PaddingDirection.Left));
+			Assert.IsFalse(s.CanWritePaddingPaket(2, PaddingDirection.Right));
 			string outFile = Path.Combine(dir, "cut.dts");
 			CutTo(s, outFile, ci);
 			Assert.AreEqual(2 * 1008, new FileInfo(outFile).Length);
 			Assert.AreEqual(2 * 1008, s.CalculateLength(ci));
+			Assert.AreEqual(2, Index(outFile).SamplesCount);
+		}
+
+		[Test]
+		public void DtsFourteenBitCutKeepsPackedFrames()
+		{
+			BasicAudioStream s = Index(Write("a.dts", Pack14(Repeat(DtsFrame(), 4))));
+			AudioCutInfo ci = Info(1, 2, 2, 2);
+			Assert.IsFalse(s.CanWritePaddingPaket(1, PaddingDirection.Left));
+			Assert.IsFalse(s.CanWritePaddingPaket(2, PaddingDirection.Right));
+			// Packed frames are copied as they stand: frames 1 and 2 fill 2 * 1152 bytes and the
+			// padding is dropped as for 16-bit DTS.
+			byte[] result = CutAndCheck(s, "cut.dts", ci);
+			Assert.AreEqual(2 * 1152, result.Length);
+			int start;
+			Assert.AreEqual(AudioMode.DTS14, AudioType.GetAudioType(Path.Combine(dir, "cut.dts"), out start));
 		}
 	}
 }
